In the per-level combatant data, every component-data property spells out its group name as a literal, such as "Combat" five times or "DeathAction" three times. The two deliberately shared keys, "hitpointsData" and "meleeData", are also repeated by hand. A misspelt group or key would still compile and would quietly detach that data from its sibling entries and its selector. I want each group name and each shared key written once, so a typo fails the build. The configuration format and the editor-facing names and keys must not change.

CombatantLevelData describes what one level of a combatant is made of. For each role, such as hitpoints, combat, aura, bonus, targeting, movement, counter, death action, card-currency creation and troop spawning, there is a ShowComponent selector of type Type. Next to it sit one or more ShowComponentData properties. Their first attribute argument is a group name string, their second is a JSON key, and their third ties the settings to one candidate implementation through typeof. The siblings of one role are bound together only by that group string being spelled identically on each of them.

That string is repeated a lot. "Combat" appears on five attributes, "DeathAction" on three, and "Hitpoints" on two. Every other group appears once, but each of those still has to line up with something. In every case the group string is exactly the name of the selector property for that role: "Hitpoints" and Hitpoints, "Combat" and Combat, "SpawnTroopComponent" and SpawnTroopComponent, and so on. The binding between data and selector therefore probably also relies on that spelling. Two keys are shared on purpose, and the doc comments say so. HitpointsDecayingData and HitpointsData both use "hitpointsData", and MeleeCombatData and MeleeAoeCombatData both use "meleeData". These are repeated literals as well.

The weakness is that none of this is checked. Suppose someone adds a sixth combat entry and types "Combats", or writes "meleedata" on one of the two melee properties. The attribute still compiles. The property ends up in a group of its own, or reads a different JSON key, and nothing fails until a designer sees a missing field or a unit with default settings. The repetition also hides the rule. A reader has to compare strings by eye to see that the five combat entries belong together and that the group names mirror the selector names.

My plan is to declare each group name and each shared key once, as private const string fields at the top of CombatantLevelData, and to use those constants in every ShowComponentData attribute of the class. Attribute arguments must be compile-time constants, and a const string qualifies. A misspelt constant name is then a compile error instead of a silent new group. A short comment above the constants will state the rule that each group name matches its selector property. That rule is currently only implied by the pattern.

I considered using nameof on the selector properties, for example nameof(Hitpoints), since the group names already equal those property names. That would express the link even more directly. However, this file uses the older style throughout, with a block-bodied indexer getter and no expression-bodied members. I cannot be sure the project's compiler accepts nameof, so const strings are the safe option. They also do not tie the group name to a C# identifier that someone might rename for unrelated reasons. Renaming a selector property should not quietly change a group name that serialized data or the editor may depend on.

I also considered a shared static class at namespace level holding the names. Only CombatantLevelData uses these groups. A new public type in the Zeus.Simulation namespace could clash with an existing name elsewhere in the program, and it would widen the surface for no benefit. Private constants inside the class keep the change local. CombatantData's single "CollisionComponent" group is used once and belongs to a different class, so I leave it as it is. It repeats nothing.

For the keys, I create constants only for the two that are actually shared, "hitpointsData" and "meleeData". Every other key, such as "missileData", "chargeBeamData" or "deathCounterData", appears exactly once. Turning those into constants would just move each literal to a different place without removing any duplication. The shared ones are the risky ones, because they have to stay identical for their pairs to keep competing for the same JSON entry.

The constant values are exactly the current strings, so the values that reflection reads from the attributes do not change. Take HitpointsDecayingData. Today its attribute carries group "Hitpoints", key "hitpointsData" and typeof(HitpointsDecaying). Afterwards it carries HitpointsGroup and HitpointsDataKey, which evaluate to "Hitpoints" and "hitpointsData", with the same typeof. The compiled attribute metadata is identical. The same holds for MeleeAoeCombatData: "Combat", "meleeData" and typeof(MeleeAoeCombat) before, and CombatGroup, MeleeDataKey and the same type afterwards.

The only thing that really changes is what happens after a typo. Today, writing "DeathActon" on FixedDeathAction compiles and probably produces a one-member group that is not linked to the DeathAction selector. Afterwards, writing DeathActonGroup fails to build because that name does not exist.

I need to check that adding fields to a JsonData subclass does not alter what gets serialized. Const fields are static and carry no ShowUnityProperty or ShowComponentData attribute. The loader is attribute-driven, as the header comment describes, so it very probably ignores them. A serializer that walks instance members would also skip static literals. I should also confirm that the new names do not collide with existing members. None of the properties in this class ends in Group or DataKey. Something in JsonData would at most produce a hiding warning, and I do not expect anything there.

For the edge cases: the typeof arguments stay exactly as they are, including typeof(Hitpoints) and typeof(Targeting). Inside this class those names also belong to Type properties, and they already resolve to the component classes today, so I do not touch them. The ShowComponent selector attributes have no group argument, and their keys ("hitpoints", "combat", "action" and the rest) each occur once, so they stay literal. The descriptions stay untouched as well. The existing doc comments about the shared hitpointsData and meleeData keys remain true, because the keys are still shared, now through a single constant.

The changes are spread across the class. The constants go right after the constructor. The two hitpoints attributes use the hitpoints group and the shared key. The five combat attributes use the combat group, and the two melee ones also use the shared melee key. Aura, Bonus, Targeting, Movement and Counter each take their group constant. The three death-action entries take theirs, as does the card-currency data, and finally the spawn-troop component data. Property names, accessibility and setters all stay the same, so SimCombatant's data[level].TargetingData and everything else that reads these properties keeps working unchanged.

A test worth adding would reflect over CombatantLevelData's properties and collect every ShowComponentData group name. It would assert that each one is also the name of a Type property carrying ShowComponent. It would also assert that exactly two properties carry the key "hitpointsData" and exactly two carry "meleeData". That pins down both the group-to-selector rule and the intentional key sharing, so a later addition that breaks either shows up as a test failure instead of a data bug.

@@ -77,14 +77,31 @@
     {
         public CombatantLevelData() {}
 		
+		// Group names bind sibling ShowComponentData entries together. Each one matches the name of
+		// the ShowComponent selector property it belongs to, so they are written once here.
+		private const string HitpointsGroup = "Hitpoints";
+		private const string CombatGroup = "Combat";
+		private const string AuraGroup = "Aura";
+		private const string BonusGroup = "Bonus";
+		private const string TargetingGroup = "Targeting";
+		private const string MovementGroup = "Movement";
+		private const string CounterGroup = "Counter";
+		private const string DeathActionGroup = "DeathAction";
+		private const string CreateCardCurrencyGroup = "CreateCardCurrency";
+		private const string SpawnTroopComponentGroup = "SpawnTroopComponent";
+		
+		// Keys that two data properties share while being tied to different implementations.
+		private const string HitpointsDataKey = "hitpointsData";
+		private const string MeleeDataKey = "meleeData";
+		
 		/// <summary>
 		/// This and the next property share the hitpointsData key but are tied to different
 		/// implementations, HitpointsDecaying and Hitpoints.
 		/// </summary>
-		[ShowComponentData("Hitpoints", "hitpointsData", typeof(HitpointsDecaying), null)]
+		[ShowComponentData(HitpointsGroup, HitpointsDataKey, typeof(HitpointsDecaying), null)]
 		public HitpointsDecayingData HitpointsDecayingData { get; protected set; }
 		
-		[ShowComponentData("Hitpoints", "hitpointsData", typeof(Hitpoints), null)]
+		[ShowComponentData(HitpointsGroup, HitpointsDataKey, typeof(Hitpoints), null)]
 		public HitpointsData HitpointsData { get; protected set;  }
 		
 		/// <summary>
@@ -100,23 +117,23 @@
 		/// The Combat group holds five data entries, one each for launched missiles, melee, melee
 		/// area, charge beam and drain beam attacks.
 		/// </summary>
-		[ShowComponentData("Combat", "missileData", typeof(CombatLaunchMissile), "This Unit's ranged attack")]
+		[ShowComponentData(CombatGroup, "missileData", typeof(CombatLaunchMissile), "This Unit's ranged attack")]
 		public MissileData CombatMissileData { get; protected set; }
 		
 		/// <summary>
 		/// Shares the meleeData key with MeleeAoeCombatData below, each tied to a different combat
 		/// class.
 		/// </summary>
-		[ShowComponentData("Combat", "meleeData", typeof(MeleeCombat), "This Unit's melee attack")]
+		[ShowComponentData(CombatGroup, MeleeDataKey, typeof(MeleeCombat), "This Unit's melee attack")]
 		public MeleeCombatData MeleeCombatData { get; protected set; }
 
-		[ShowComponentData("Combat", "meleeData", typeof(MeleeAoeCombat), "This Unit's melee AOE attack")]
+		[ShowComponentData(CombatGroup, MeleeDataKey, typeof(MeleeAoeCombat), "This Unit's melee AOE attack")]
 		public MeleeAoeCombatData MeleeAoeCombatData { get; protected set; }
 
-		[ShowComponentData("Combat", "chargeBeamData", typeof(CombatChargeBeam), "This Unit's charge beam data")]
+		[ShowComponentData(CombatGroup, "chargeBeamData", typeof(CombatChargeBeam), "This Unit's charge beam data")]
 		public CombatChargeBeamData CombatChargeBeamData { get; protected set; }
 		
-		[ShowComponentData("Combat", "drainBeamData", typeof(CombatDrainBeam), "This Unit's drain beam data")]
+		[ShowComponentData(CombatGroup, "drainBeamData", typeof(CombatDrainBeam), "This Unit's drain beam data")]
 		public CombatDrainBeamData CombatDrainBeamData { get; protected set; }
 		
 		/// <summary>
@@ -126,7 +143,7 @@
 		public Type Combat { get; protected set; }
 		
 		
-		[ShowComponentData("Aura", "freezeAuraData", typeof(FreezeAura), "This Unity's frosty appearance data")]
+		[ShowComponentData(AuraGroup, "freezeAuraData", typeof(FreezeAura), "This Unity's frosty appearance data")]
 		public FreezeAuraData FreezeAuraData { get; protected set; }
 		
 		/// <summary>
@@ -141,28 +158,28 @@
 		/// ChargeBonus reads this for its out-of-combat delay and for the speed and damage values
 		/// it writes into its bonus slot.
 		/// </summary>
-		[ShowComponentData("Bonus", "chargeBonusData", typeof(ChargeBonus), null)]
+		[ShowComponentData(BonusGroup, "chargeBonusData", typeof(ChargeBonus), null)]
 		public ChargeBonusData ChargeBonusData { get; protected set; }
 		
 		[ShowComponent(typeof(IBonus), "bonus", null, "Any timed or passive bonuses")]
 		public Type Bonus { get; protected set; }
 		
 		
-		[ShowComponentData("Targeting", "targetingData", typeof(Targeting), null)]
+		[ShowComponentData(TargetingGroup, "targetingData", typeof(Targeting), null)]
 		public TargetingData TargetingData { get; protected set; }
 		
 		[ShowComponent(typeof(ITargeting), "targeting", null, "Basic Targeting component")]
 		public Type Targeting { get; protected set; }
 		
 		
-		[ShowComponentData("Movement", "navMapMovementData", typeof(NavMapMovement), null)]
+		[ShowComponentData(MovementGroup, "navMapMovementData", typeof(NavMapMovement), null)]
 		public MovementData NavMapMovementData { get; protected set; }
 		
 		[ShowComponent(typeof(IMovement), "movement", null, "What Kind of Movement this unit should use")]
 		public Type Movement { get; protected set; }
 		
 		
-		[ShowComponentData("Counter", "deathCounterData", typeof(DeathCounter), null)]
+		[ShowComponentData(CounterGroup, "deathCounterData", typeof(DeathCounter), null)]
 		public DeathCounterData DeathCounterData { get; protected set; }
 		
 		[ShowComponent(typeof(ICounter), "counter", null, "Should this unit have a counter?")]
@@ -173,19 +190,19 @@
 		/// The three death-action entries correspond to DeathActionSpawnTroop, AOEDeathDamage and
 		/// FixedDeathDamage, and the DeathAction property below picks among IDeathAction types.
 		/// </summary>
-		[ShowComponentData("DeathAction", "deathActionSpawnTroop", typeof(DeathActionSpawnTroop), null)]
+		[ShowComponentData(DeathActionGroup, "deathActionSpawnTroop", typeof(DeathActionSpawnTroop), null)]
 		public DeathActionSpawnTroopData DeathActionSpawnTroop { get; set; }
 
-		[ShowComponentData("DeathAction", "aoeDeathDamage", typeof(AOEDeathDamage), null)]
+		[ShowComponentData(DeathActionGroup, "aoeDeathDamage", typeof(AOEDeathDamage), null)]
 		public AOEDeathDamageData AOEDeathDamage { get; set; }
 
-		[ShowComponentData("DeathAction", "fixedDeathDamage", typeof(FixedDeathDamage), null)]
+		[ShowComponentData(DeathActionGroup, "fixedDeathDamage", typeof(FixedDeathDamage), null)]
 		public FixedDeathDamageData FixedDeathAction { get; set; }
 
 		[ShowComponent(typeof(IDeathAction), "action", null, "The action performed when this troop dies")]
 		public Type DeathAction { get; set; }
 
-		[ShowComponentData("CreateCardCurrency", "createCardCurrencyData", typeof(CreateCardCurrency), null)]
+		[ShowComponentData(CreateCardCurrencyGroup, "createCardCurrencyData", typeof(CreateCardCurrency), null)]
 		public CreateCardCurrencyData CreateCardCurrencyData { get; protected set; }
 		
 		/// <summary>
@@ -196,7 +213,7 @@
 		public Type CreateCardCurrency { get; protected set; }
 		
 		
-		[ShowComponentData("SpawnTroopComponent", "spawnTroopComponentData", typeof(SpawnTroopComponent), null)]
+		[ShowComponentData(SpawnTroopComponentGroup, "spawnTroopComponentData", typeof(SpawnTroopComponent), null)]
 		public SpawnTroopComponentData SpawnTroopComponentData { get; protected set; }
 
 		[ShowComponent(typeof(SpawnTroopComponent), "spawnTroopComponent", null, "Spawns troops at a set period.")]
